A machine with scatter buildup lengthens its reels whenever the scatters line up, and the game cannot turn that off for quick spins. Let callers ask for spins without the buildup, starting with the next loaded spin. Machines that never ask must behave as today.

Apart from a population override, the only on/off gate on the scatter extras is HAS_SCATTER_BUILD_UP, which comes from the machine settings. When it is true and there is no population override, the count always goes ahead, and nothing a caller holds at runtime can stop it. A quick-spin mode wants the same result with a short strip, so the choice has to sit beside that setting and not inside it: changing the settings object would affect whatever else reads it.

Timing matters more than the check itself. SpinAnimator asks getPopulatedSymbolsForReel for the count when it fills a strip, and asks again when it works out how many symbols to move. If a player toggles the option between those two calls, the strip and the movement could disagree. I therefore let callers set a public property at any time, but copy it into a private field in loadSpin, and the count reads only that copy. A request made mid-spin waits for the next loadSpin.

The starting reel needs care too. It is written as a side effect of the count, so returning early leaves whatever was there before. Suppose it still holds 3 when a spin is loaded: today loadSpin leaves it at 3. With the skip requested, loadSpin sets it to -1, the value that means no buildup, and the early return keeps it there. Without the request, loadSpin does not touch it, so existing callers see no difference.

With HAS_SCATTER_BUILD_UP true, the present condition lets every reel through to the count; with the skip loaded, the same call returns 0. The property defaults to false, and then the condition reduces to the old one. A test should pin down three things: a skipped spin gives no extras and reports -1, a toggle after loadSpin leaves the current counts alone, and clearing the property brings the buildup back at the following loadSpin.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int scatterBuildupStartingReel = -1;
 
+		/// <summary>
+		/// skipScatterBuildup as it stood at the last loadSpin, so one spin is sized consistently.
+		/// </summary>
+		private bool scatterBuildupSkippedForSpin = false;
+
 		private ISpinResult spinResult;
 
 		/// <summary>
@@ -243,7 +248,19 @@
 			// scatter-buildup count reads spinResult.buildUpSymbolPerReel.
 			this.symbolsToLoad = spinResult.resultSet.actualSymbolsArray;
 			this.spinResult = spinResult;
-		}
+			this.scatterBuildupSkippedForSpin = this.skipScatterBuildup;
+			if (this.scatterBuildupSkippedForSpin)
+			{
+				// The count returns early for this spin, so an older value would remain.
+				this.scatterBuildupStartingReel = -1;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to leave out the scatter-buildup extras, e.g. for quick spins. Takes effect
+		/// at the next loadSpin, never in the middle of a spin.
+		/// </summary>
+		public bool skipScatterBuildup { get; set; }
 
 		public Symbol InstantiateSymbol(string resourceRequestTag)
 		{
@@ -268,7 +285,7 @@
 		/// </summary>
 		private int getScatterSymbolAdditionBuildupAdditionForReel(int reelIndex)
 		{
-			if (!this.machineSettings.HAS_SCATTER_BUILD_UP)
+			if (!this.machineSettings.HAS_SCATTER_BUILD_UP || this.scatterBuildupSkippedForSpin)
 			{
 				return 0;
 			}
